The how-to panel gets out of step when show and hide do not strictly alternate. The text tween delays are flipped on every show or hide instead of being worked out from fixed values, so a double hide or double show leaves the text animating with the wrong delay from then on. The panel can also end up off screen: if it is reopened while a hide is still waiting to move it away, the pending move fires after the show. Opening and closing the panel should look the same every time, whatever order the calls come in.

HowtoMenu drives its text tweens with one expression, element.delay = Mathf.Abs(element.delay - _TweenerDelay). It is applied once in Init, again before every PlayForward in ShowElements, and again before every PlayReverse in HideMenu. The comment in Init states the intent. With a starting delay of 0 and _TweenerDelay 0.2, Init gives 0.2, show gives 0 and hide gives 0.2. So the text appears with no delay and disappears 0.2 after the sprites start shrinking. That only holds while the three steps happen in exactly that rhythm.

Call HideMenu twice in a row and the second hide computes |0.2 - 0.2| = 0. The next show then computes |0 - 0.2| = 0.2, and every later show and hide keeps the swapped timing for good. A double ShowMenu breaks it the same way. Any non-zero starting delay also gives odd results. With a starting delay of 0.5 and _TweenerDelay 0.2, Init gives 0.3, show gives 0.1 and hide gives 0.1, so the designer's 0.5 is never used at all. The delay is treated as mutable state that remembers how many calls have happened, when it should be a value derived from the configured timing.

The second problem is positional. HideMenu ends with Invoke("PositionTransform", _DelayMenu), and PositionTransform puts the panel at y 30. ShowMenu only queues ShowElements, which moves the panel to zero. If the panel is reopened before _DelayMenu has run out, ShowElements moves it to zero, and the older pending PositionTransform then moves it away again. The result is a panel that plays its show tweens out of view. In the other direction, a HideMenu that arrives while a ShowElements is still waiting lets that show fire later, after the user asked to close.

I want to treat this as a small rewrite of how the panel keeps its state, not a tweak to the formula. First, Init records each text tween's own delay once, in two arrays parallel to _tsTextElements and _taTextElements. Show and hide then assign delays from those base values every time: the base delay on show, and the base delay plus _TweenerDelay on hide. A single helper sets both groups from the base plus an extra amount, which replaces the four copies of the Mathf.Abs line in ShowElements and HideMenu. Setting the delay on the group that does not play costs nothing, because that group is never started. Second, the panel keeps a shown flag. ShowElements sets it, and HideMenu clears it and only plays the reverse tweens and schedules the move when the panel was actually shown. I also expose it read-only as IsShown, since the GUI code probably wants to know whether the how-to page is open.

For the timers, ShowMenu cancels any pending PositionTransform and any pending ShowElements before it queues its own. A reopen then wins over an earlier hide, and repeated ShowMenu calls restart the wait instead of stacking two shows. HideMenu cancels a pending ShowElements, so a close during the show delay really closes. I keep PlayClip(0) as the very first thing in HideMenu and leave it unconditional. It is the click feedback for the button, and nothing in this task is about sound. The only caller known to me calls ShowMenu(MonoSingleton<MainMenu>.Instance.DelayMenu), and that signature stays as it is, as do DelayMenu, HideMenu and Init.

I considered a smaller fix that keeps the toggle and only guards against repeated calls with the flag. That fixes the double-call case but not the non-zero starting delay, and it keeps the delay meaning depend on call history. Deriving the value is both simpler and right in every order. I also considered stopping the tweens directly instead of cancelling the invokes. But the bug is in the Invoke timers, and CancelInvoke with the same method names matches the Invoke calls the class already works with.

Worked through with a starting delay of 0 and _TweenerDelay 0.2, the new code gives show 0 and hide 0.2 on every call, which is today's timing for the normal alternating case. With a hide, hide, show sequence, the old code shows text with delay 0.2 while the new code shows with 0. The second hide also becomes a no-op apart from the click, because the flag is already false. With a starting delay of 0.5, the new code shows at 0.5 and hides at 0.7, where the old code used 0.1 for both. For a reopen within _DelayMenu, the old code ends with the panel at y 30, and the new code leaves it at the origin.

There are some edge cases. Init no longer writes the delay itself, but nothing plays before ShowElements assigns it, so the first show is unaffected. Init presumably runs once per singleton. If it ran again after a hide, it would record the hide delay as the base, so recording from the live delay assumes a single Init. The flag starts false in Init, which matches a panel that starts hidden, as the first-show path from the main menu suggests. The "left in its shown state" assignments for the non-playing group are untouched. The Init comment about alternating values becomes false, so I replace it with one describing the recorded base delays, and I update the file header to say that reopening cancels a pending move.

A test should pin down three things. Hide, hide, show must give the same text delays as a plain show. A tween with a non-zero starting delay must show with that delay and hide with it plus _TweenerDelay. ShowMenu issued before _DelayMenu has passed after a hide must leave localPosition at zero once both timers would have fired. A HideMenu during the ShowMenu delay should leave the panel where it was and never play the forward tweens.

@@ -1,7 +1,7 @@
 /*
  * Shows and hides the how-to panel by playing child tweens forward or in reverse. The panel moves
  * to the origin to show and to y 30 once _DelayMenu has passed after hiding, and a click sound
- * plays on hide.
+ * plays on hide. Showing again cancels a pending move away, and hiding cancels a pending show.
  */
 using UnityEngine;
 
@@ -15,8 +15,12 @@
 	[SerializeField] TweenScale[] _tsTextElements;
 	[SerializeField] bool _isAlphaText;
 	[SerializeField] TweenAlphaText[] _taTextElements;
+	float[] _tsTextBaseDelays;
+	float[] _taTextBaseDelays;
+	bool _isShown;
 
 	public float DelayMenu{get{return _DelayMenu;}}
+	public bool IsShown{get{return _isShown;}}
 
 	public override void Init () {
 		base.Init ();
@@ -26,45 +30,52 @@
 		_tsElements = transform.GetComponentsInChildren<TweenScale2dtk>();
 		_tsTextElements = transform.GetComponentsInChildren<TweenScale>();
 		_taTextElements = transform.GetComponentsInChildren<TweenAlphaText>();
+		_tsTextBaseDelays = new float[_tsTextElements.Length];
+		_taTextBaseDelays = new float[_taTextElements.Length];
+		_isShown = false;
 
 		foreach (var element in _tsElements) {
 			element.duration = _TweenerDuration;
 		}
-		foreach (var element in _tsTextElements) {
+		for (int i = 0; i < _tsTextElements.Length; i++) {
+			var element = _tsTextElements[i];
 			element.duration = _TweenerDuration;
-			// Each pass maps a delay d to |d - _TweenerDelay|. With a starting delay of 0 and
-			// _TweenerDelay 0.2, Init gives 0.2, ShowElements gives 0, and HideMenu gives 0.2, so
-			// the value alternates on each show and hide.
-			element.delay = Mathf.Abs(element.delay - _TweenerDelay);
+			// Each text tween keeps its own delay as a base. Showing plays with the base delay and
+			// hiding with the base plus _TweenerDelay, whatever order show and hide come in.
+			_tsTextBaseDelays[i] = element.delay;
 			// Only one text group plays, so the other is left in its shown state: full target
 			// scale or full opacity.
 			if(_isAlphaText)element.value = element.to;
 		}
-		foreach (var element in _taTextElements) {
+		for (int i = 0; i < _taTextElements.Length; i++) {
+			var element = _taTextElements[i];
 			element.duration = _TweenerDuration;
-			element.delay = Mathf.Abs(element.delay - _TweenerDelay);
+			_taTextBaseDelays[i] = element.delay;
 			if(!_isAlphaText)element.value = 1;
 		}
 	}
 
 	public void ShowMenu(float delay){
+		// A hide that is still waiting to move the panel away must not undo this show.
+		CancelInvoke ("PositionTransform");
+		CancelInvoke ("ShowElements");
 		Invoke ("ShowElements",delay);
 	}
 
 	void ShowElements () {
 
+		_isShown = true;
 		_transform.localPosition = Vector3.zero;
+		SetTextDelays(0);
 		foreach (var element in _tsElements) {
 			element.PlayForward();
 		}
 		if(!_isAlphaText){
 			foreach (var element in _tsTextElements) {
-				element.delay = Mathf.Abs(element.delay - _TweenerDelay);
 				element.PlayForward();
 			}
 		}else{
 			foreach (var element in _taTextElements) {
-				element.delay = Mathf.Abs(element.delay - _TweenerDelay);
 				element.PlayForward();
 			}
 		}
@@ -73,21 +84,33 @@
 
 	public void  HideMenu(){
 		MonoSingleton<SoundController>.Instance.PlayClip(0);
+		// A show that has not started yet is dropped, and a panel that is not shown stays put.
+		CancelInvoke ("ShowElements");
+		if(!_isShown)return;
+		_isShown = false;
+		SetTextDelays(_TweenerDelay);
 		foreach (var element in _tsElements) {
 			element.PlayReverse();
 		}
 		if(!_isAlphaText){
 			foreach (var element in _tsTextElements) {
-				element.delay = Mathf.Abs(element.delay - _TweenerDelay);
 				element.PlayReverse();
 			}
 		}else{
 			foreach (var element in _taTextElements) {
-				element.delay = Mathf.Abs(element.delay - _TweenerDelay);
 				element.PlayReverse();
 			}
 		}
 		Invoke ("PositionTransform",_DelayMenu);
+	}
+
+	void SetTextDelays (float extraDelay){
+		for (int i = 0; i < _tsTextElements.Length; i++) {
+			_tsTextElements[i].delay = _tsTextBaseDelays[i] + extraDelay;
+		}
+		for (int i = 0; i < _taTextElements.Length; i++) {
+			_taTextElements[i].delay = _taTextBaseDelays[i] + extraDelay;
+		}
 	}
 
 	void PositionTransform (){
